When the current user's original data source is switched to another one, the external data sources opened under the previous login stay cached and are still offered as his. They should be forgotten on such a switch, while first-time setup and reassigning the same source leave them alone.

OriginalDataSource is a plain auto-property today, so assigning it does nothing beyond storing the reference. The external sources sit next to it in m_externalDataSources, and their comment says they stay cached until ClearExternalDataSourceCache. Those sources were opened by the user as he was logged in to one particular source. If the same object is pointed at another source and nobody remembers the separate clearing call, the list still describes the earlier login.

I want the property itself to notice the switch, because the two pieces of state live in this class and the dependency between them is its own business. Asking every place that assigns the source to clear the cache as well would leave the same trap for the next caller. The usual login path builds a new SvodCurrentUser, which starts with an empty list, so this matters for an object that is kept and reassigned. I reuse ClearExternalDataSourceCache rather than replace the list, since the field is readonly and someone may be holding the collection.

The condition has to be narrow. Callers commonly set OriginalDataSource in an object initializer, and going from null to a first source is not a switch: anything put in the list beforehand must survive. Assigning the same instance again must also keep the cache. I compare by reference, so a different object counts as a different source even if it happens to lead to the same database; the cost there is probably just opening the external sources again. Going from a source to null ends the login, so it clears too.

Take a user with source A and one external source X. Assigning B today leaves X in ExternalDataSources; afterwards the list is empty. Assigning A again leaves X in both cases. A test should pin down those two, plus the first assignment with X already added and the assignment of null. The comment on ExternalDataSources needs to mention the switch, as the explicit call is no longer the only thing that ends the caching.

@@ -10,11 +10,24 @@
     public class SvodCurrentUser
     {
         private readonly List<DataSource> m_externalDataSources = new List<DataSource>();
+        private DataSource m_originalDataSource;
 
         /// <summary>
-        /// The data source the user logged in to.
+        /// The data source the user logged in to. Switching from one data source to another forgets
+        /// the external data sources opened under the previous one.
         /// </summary>
-        public DataSource OriginalDataSource { get; set; }
+        public DataSource OriginalDataSource
+        {
+            get { return m_originalDataSource; }
+            set
+            {
+                // The first assignment is no switch: there was no previous login to forget.
+                bool isSwitched = m_originalDataSource != null && !ReferenceEquals(m_originalDataSource, value);
+                m_originalDataSource = value;
+                if (isSwitched)
+                    ClearExternalDataSourceCache();
+            }
+        }
 
         /// <summary>
         /// The user's link in <see cref="OriginalDataSource"/>.
@@ -37,7 +50,8 @@
         public bool IsEGRULSupported { get; set; }
 
         /// <summary>
-        /// The external data sources the user has opened (cached until <see cref="ClearExternalDataSourceCache"/>).
+        /// The external data sources the user has opened (cached until <see cref="ClearExternalDataSourceCache"/>
+        /// or until <see cref="OriginalDataSource"/> is switched to another data source).
         /// </summary>
         public IList<DataSource> ExternalDataSources
         {
